M_PAYMENT_IOS cannot carry an APPLE_ID above 2147483647. The column is an INTEGER, but the row holds it as a 32-bit int, so Parse and ParseList cannot deliver a larger id intact, and ToString cannot write one.

Such ids should survive unchanged through the constructor, the APPLEID property, Parse, ParseList and ToString. APPLEID should therefore be a 64-bit value to its readers, while code that passes or assigns an int keeps working. Ids that fit an int today, the column declaration and the JSON number form must all stay as they are. A wrong id points at the wrong store item.

The weakness is the width of one column. APPLEID is declared as int, both as a property and as a constructor parameter, while its FieldData attribute only says INTEGER. An identifier issued by a store is not a small count like NUM, and nothing in this class suggests it stays below 2147483647. Once an id passes that limit, the row has nowhere to put it.

Parsing makes this concrete. Parse and ParseList hand the text to JsonMapper.ToObject and pass the tree straight to Create. LitJson reads a whole number that overflows an int as a long, but the Create side assigns item.APPLEID through an (int) cast. Depending on the LitJson version, that cast either refuses the long or narrows it. In ParseList a refusal is worse, because one large id probably costs the whole list.

Take a row with "APPLE_ID":6000000000. Today the best case is a failure; a narrowing cast would keep the low 32 bits and yield 1705032704, which looks like a valid id and is wrong. With a 64-bit property and a parse that respects it, APPLEID is 6000000000 and ToString writes "APPLE_ID":6000000000. A row with 1234567890 is read as an int by LitJson, goes through Create exactly as now, and comes out as 1234567890.

Widening the property and the constructor parameter to long is the natural base. Turning the column into text, as PRICETIER is, would break every caller that assigns an int and would change the JSON from a number to a string. With long, an int converts implicitly, so the existing item.APPLEID = (int)APPLEID assignment still compiles. The one visible cost is for code that reads APPLEID into an int variable: it would need a wider variable, and I should search the program for that before merging.

Widening alone does not repair parsing, since the cast in Create sits outside this class. So Parse and ParseList deal with the large value themselves. Before Create runs, a private helper looks for an APPLE_ID that LitJson holds as a long, remembers it and leaves -1 in its place, which the int cast accepts. After Create, the remembered value goes onto the row. The tree is built locally from the text, so altering it affects nobody else. Code that calls Create directly on its own JsonData still goes through the int cast; that conversion deserves the same widening in its own place, and it stays outside this task.

The helper has to leave every other input alone. A null node, something that is not an object, a missing APPLE_ID, a JSON null or a value that is not a long all return null and leave the row untouched, so Create sees what it sees today. For lists I collect one entry per array element and apply them by index, which relies on ParseList giving one list entry per element, as its comment already promises. If the root is not an array, nothing is collected and Create receives the same tree as before.

ToString needs its own adjustment. The APPLE_ID slot calls ToJson on an int, and I do not want to assume there is a matching ToJson for long. Formatting the number with the invariant culture gives plain digits with an ASCII minus sign, which is a valid JSON number, so the -1 of a default row is still written as -1. The column attribute stays INTEGER. Whatever reads FieldData columns by reflection should be checked for how it treats a long property, though assigning a boxed int through reflection widens without trouble.

Tests should pin the boundary: 2147483647 and 2147483648 both parse to themselves, and 6000000000 survives a trip from Parse through ToString and back. For ParseList, an array with a large id between two small ones should show that each row keeps its own id and the order holds. A row whose APPLE_ID is -1 should still write -1, and constructing a row with an int argument should still compile.

@@ -2,7 +2,9 @@
 /// MPaymentIos.cs
 /// 課金アイテムテーブル(iOS)(PaymentIos)
 /// 
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace BrireFen.WebApi
@@ -45,7 +47,7 @@
         /// </summary>
         public M_PAYMENT_IOS(
 		string PRODUCTID, 
-		int APPLEID, 
+		long APPLEID, 
 		int PRICE, 
 		string PRICETIER, 
 		int NUM, 
@@ -91,7 +93,7 @@
         /// アプリケーションID.
         /// </summary>
         [FieldData("APPLE_ID", "INTEGER")]
-        public int APPLEID { get; set; }
+        public long APPLEID { get; set; }
 
         /// <summary>
         /// 価格.
@@ -182,7 +184,7 @@
             buffer[0] = "\"PRODUCT_ID\":" + this.PRODUCTID.ToJson();
             // Every slot is written whether or not it was set, so a default row still carries
             // APPLE_ID with its -1.
-            buffer[1] = "\"APPLE_ID\":" + this.APPLEID.ToJson();
+            buffer[1] = "\"APPLE_ID\":" + this.APPLEID.ToString(CultureInfo.InvariantCulture);
             buffer[2] = "\"PRICE\":" + this.PRICE.ToJson();
             buffer[3] = "\"PRICE_TIER\":" + this.PRICETIER.ToJson();
             buffer[4] = "\"NUM\":" + this.NUM.ToJson();
@@ -206,14 +208,54 @@
         /// </summary>
         public static M_PAYMENT_IOS Parse(string json)
         {
-            return JsonMapper.ToObject(json).Create<M_PAYMENT_IOS>();
+            JsonData row = JsonMapper.ToObject(json);
+            long? appleId = TakeLongAppleId(row);
+            M_PAYMENT_IOS item = row.Create<M_PAYMENT_IOS>();
+            if (appleId.HasValue)
+            {
+                item.APPLEID = appleId.Value;
+            }
+            return item;
         }
         /// <summary>
         /// The array form of Parse, giving one list entry per element of the JSON array.
         /// </summary>
         public static List<M_PAYMENT_IOS> ParseList(string json)
         {
-            return JsonMapper.ToObject(json).Create<List<M_PAYMENT_IOS>>();
+            JsonData rows = JsonMapper.ToObject(json);
+            List<long?> appleIds = new List<long?>();
+            for (int i = 0; rows != null && rows.IsArray && i < rows.Count; i++)
+            {
+                appleIds.Add(TakeLongAppleId(rows[i]));
+            }
+            List<M_PAYMENT_IOS> items = rows.Create<List<M_PAYMENT_IOS>>();
+            for (int i = 0; i < appleIds.Count; i++)
+            {
+                if (appleIds[i].HasValue)
+                {
+                    items[i].APPLEID = appleIds[i].Value;
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Takes an APPLE_ID that LitJson holds as a long out of the row and leaves -1 in its
+        /// place, because Create reads that column as an int. Otherwise returns null and leaves
+        /// the row untouched.
+        /// </summary>
+        private static long? TakeLongAppleId(JsonData row)
+        {
+            if (row == null || !row.IsObject || !((IDictionary)row).Contains("APPLE_ID"))
+            {
+                return null;
+            }
+            JsonData value = row["APPLE_ID"];
+            if (value == null || !value.IsLong)
+            {
+                return null;
+            }
+            row["APPLE_ID"] = -1;
+            return (long)value;
         }
         #endregion
 
